When some of an item's content cannot be found, Initialize only answers false, so a caller cannot tell which streams are absent. Let callers read from the reader the stream ids that were expected but not obtained. Initialize's own result should stay as it is.

For content in pieces, Initialize ends by comparing the size of streamIdToContentDict with the size of bsnToStreamIdDict. That comparison detects a gap but throws away its identity, although both collections are at hand and together say exactly which stream ids have no content. The readers for the 2013 and 2016 formats keep just that boolean in openedOkay, so anyone investigating an incomplete item has to work out the absent stream again.

I want the reader to keep those ids and offer them as a read-only list, MissingStreamIds. Changing the return type or adding an out parameter would disturb the derived readers that already call Initialize, while a property leaves them alone. Collecting ids at each point where a fetch gives up would need locking, since fetching runs in parallel, and would overlook a stream for which no row came back at all. Comparing the two maps once, after fetching, covers every cause. I do it before OpenShreddedDoc, so the ids are already recorded should opening an incomplete document throw.

Take a map of BSNs 10, 11 and 12 to stream ids 1, 2 and 3, with pieces held for 1 and 3. Today the comparison is 2 against 3 and the caller gets false, nothing more. Afterwards it still gets false, and the list holds 2. A single unpieced stream needs care: it lives in nonShreddedStream and never enters the dictionary, so a plain comparison would call it missing even when found. The check is therefore skipped when the content is unpieced and that stream is present; if it is null, every expected id is listed.

I keep the count comparison as the return value. If two BSNs ever shared a stream id, it could answer false while the list is empty; ids are probably distinct per item, but that should be checked. Tests should pin down a partial set, a complete set, a found single stream and an absent one. An item with no BSNs expects nothing, so its list is empty even though the result is false.

@@ -49,6 +49,14 @@
         /// threads at once.
         /// </summary>
         private object lockObject = new object();
+        private readonly List<long> missingStreamIds = new List<long>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Stream ids that Initialize expected but found no content for. Empty until it has run.
+        /// </summary>
+        public IList<long> MissingStreamIds { get { return missingStreamIds.AsReadOnly(); } }
         #endregion
 
         #region Constructors
@@ -113,6 +121,19 @@
                 }
             }
 
+            // A single stream that was found is not in the dictionary, so it must not be checked there.
+            missingStreamIds.Clear();
+            if (isShredded || nonShreddedStream == null)
+            {
+                foreach (var streamId in bsnToStreamIdDict.Values)
+                {
+                    if (!streamIdToContentDict.ContainsKey((ulong)streamId))
+                    {
+                        missingStreamIds.Add(streamId);
+                    }
+                }
+            }
+
             // At this point isShredded holds the value GetStreams last assigned, before the
             // parallel fetch began.
             if (isShredded)
@@ -123,6 +144,7 @@
                 shreddedDocument.OpenShreddedDoc(use2016FormatVersion);
 
                 // all results that are found have to be in the result, else there is a missing shred in the list
+                // (MissingStreamIds tells which)
                 return streamIdToContentDict.Count == bsnToStreamIdDict.Count;
             }
             else
